Several mapping tests check two flags only in combination. If the codes for those two flags were swapped in the conversion to driver values, the combined result would be identical and the tests would still pass. This affects the physical channel, terminal and virtual channel filters, and the overwrite and interactive-deletion save options. A swap there would make callers list the wrong channels or save with the wrong permission. The tests should fail if any of these flags converts to another's code, and should still confirm that flags combine correctly. Comments describing the checks should stay accurate.

These tests exist to prove that each public flag reaches the driver as the right code, but most of them convert some flags only ORed together. An OR does not depend on order, so the expected value records which bits appear in the result and says nothing about which flag produced which bit. That is the gap I want to close.

The terminal filter check shows it best. It converts `TerminalTypes.Basic | TerminalTypes.Private` and expects `TerminalCategoryBasic | TerminalCategoryPrivate`. Suppose `Module1.ToDisplayFilter` returned `TerminalCategoryPrivate` for `Basic` and `TerminalCategoryBasic` for `Private`. The combined result would be the same word, so the present assertion passes. The comment above it claims that each flag converts to its own terminal category, which the assertion does not establish. Once `Basic` is converted alone and compared with `TerminalCategoryBasic`, the same mistake fails at once.

The save options have the same weakness in plain numbers. The present lines expect 5 for `OverwriteExisting | AllowInteractiveDeletion` and 2 for `AllowInteractiveEditing`. If overwrite gave 4 and deletion gave 1, the OR would still be 5. The check would even pass if one of the two options gave 5 and the other gave 0. With the new lines, `OverwriteExisting` alone has to give 1 and `AllowInteractiveDeletion` alone has to give 4, so both of those wrong mappings are caught.

The values 1 and 4 deserve a word, because the present test does not spell them out. The word 5 has exactly two bits set, so if each option owns a single bit, the two values must be 1 and 4. Which option owns which follows from the driver's public save constants, where overwrite is the lowest bit, interactive editing the next and interactive deletion the third. I am relying on that order, and it still has to be confirmed by running the test against the converter.

For physical channels, the first assertion mixes `PhysicalChannelTypes.DIPort` with `PhysicalChannelAccess.ExtCommon`, because that is how the two public enums arrive in one filter. I keep that check and put two single conversions before it, one per enum, each cast to `PhysicalChannelFilters`. Exact equality matters here: `DIPort` alone must give `PhysChanIOTypeDIPort` and nothing else, so a converter that slipped a category bit into a type-only filter would fail too. `VirtualChannelFilters.CI` and `VirtualChannelFilters.DO` get the same treatment. `SwitchFilters.Topology` is already converted alone, so it needs nothing.

I considered replacing the combined assertions with single ones, but the two kinds of check cover different faults. Single conversions would not notice a converter that uses a `switch` on the whole value and therefore handles one flag but not two. The converters probably test bits one by one, yet the tests should not depend on that. Keeping the ORed assertions means no existing check is loosened. For the save options I also add all three ORed together, expecting 7, because today `AllowInteractiveEditing` is never converted in combination with anything.

Another route would be to loop over every bit of a filter and require distinct, non-zero driver codes. That would cover more members with less text, but it assumes every public flag is a single bit with exactly one driver bit behind it, and it would still accept a swap, since swapped codes are distinct as well. Comparing named members with named members is what actually pins the mapping. A table-driven theory would work too, but the filters are four different enum types, so it would need separate theories or casts in the data, and plain assertions read more easily beside the existing ones.

Some comments have to move with the checks. The file header says that the filter tests OR public flags together, which would no longer be the whole story, so it should describe both forms and say why the single form matters. The save-option comment argues from 5 and 2 that each option contributes its own bits, and that argument belongs with the single-option assertions instead. The terminal comment becomes true as soon as the single conversions stand beneath it.

Only test code is involved, so no caller of the converters notices anything. If one of the new assertions fails on its first run, that means either a real swap in `Module1` or, for the save options, that my assumed bit order is wrong, and the driver's constants decide which of the two it is.

@@ -1,8 +1,10 @@
 /*
  * Checks that the public filter, option and measurement enums reach the driver as the right
- * internal codes through Module1's converters. The filter tests OR public flags together and
- * compare the result with an OR of DisplayFilter members or literal bits. The save-option test
- * compares raw flag words. The last test checks that some public enums share numbers with their
+ * internal codes through Module1's converters. The filter tests convert public flags one at a
+ * time and also ORed together, and compare the results with DisplayFilter members or literal
+ * bits. The single conversions matter because an OR of two flags stays the same when their
+ * codes are swapped. The save-option test compares raw flag words in the same two ways.
+ * The last test checks that some public enums share numbers with their
  * driver counterparts and that driver values convert back.
  */
 using System;
@@ -19,6 +21,13 @@
         [Fact]
         public void PhysicalChannelTypesAndAccess_MapBitForBitToTheDriversDisplayFilter()
         {
+            // Each flag alone must give exactly its own code; the ORed check further down would
+            // also pass with the two codes swapped.
+            Assert.Equal(ApiInternal.DisplayFilter.PhysChanIOTypeDIPort,
+                Module1.ToDisplayFilter((PhysicalChannelFilters)PhysicalChannelTypes.DIPort));
+            Assert.Equal(ApiInternal.DisplayFilter.PhysChanCategoryExtCommon,
+                Module1.ToDisplayFilter((PhysicalChannelFilters)PhysicalChannelAccess.ExtCommon));
+
             // Device.GetPhysicalChannels ORs the two public enums into one internal filter.
             var filters = (PhysicalChannelFilters)((int)PhysicalChannelTypes.DIPort | (int)PhysicalChannelAccess.ExtCommon);
             Assert.Equal(ApiInternal.DisplayFilter.PhysChanIOTypeDIPort | ApiInternal.DisplayFilter.PhysChanCategoryExtCommon,
@@ -39,12 +48,21 @@
         public void TerminalSwitchAndChannelFilters_MapToTheirCategories()
         {
             // TerminalTypes flags are cast straight to TerminalFilters; each flag converts to its
-            // own terminal category.
+            // own terminal category, alone and ORed with another.
+            Assert.Equal(ApiInternal.DisplayFilter.TerminalCategoryBasic,
+                Module1.ToDisplayFilter((TerminalFilters)TerminalTypes.Basic));
+            Assert.Equal(ApiInternal.DisplayFilter.TerminalCategoryPrivate,
+                Module1.ToDisplayFilter((TerminalFilters)TerminalTypes.Private));
             Assert.Equal(ApiInternal.DisplayFilter.TerminalCategoryBasic | ApiInternal.DisplayFilter.TerminalCategoryPrivate,
                 Module1.ToDisplayFilter((TerminalFilters)(TerminalTypes.Basic | TerminalTypes.Private)));
             Assert.Equal(ApiInternal.DisplayFilter.SwitchCategoryTopology, Module1.ToDisplayFilter(SwitchFilters.Topology));
             Assert.Equal(ApiInternal.DisplayFilter.ChannelIOTypeCI | ApiInternal.DisplayFilter.ChannelIOTypeDO,
                 Module1.ToDisplayFilter(VirtualChannelFilters.CI | VirtualChannelFilters.DO));
+            // The OR above cannot tell which flag gave which code, so each one is converted alone.
+            Assert.Equal(ApiInternal.DisplayFilter.ChannelIOTypeCI,
+                Module1.ToDisplayFilter(VirtualChannelFilters.CI));
+            Assert.Equal(ApiInternal.DisplayFilter.ChannelIOTypeDO,
+                Module1.ToDisplayFilter(VirtualChannelFilters.DO));
         }
 
         [Fact]
@@ -52,10 +70,14 @@
         {
             // Default converts to a word with no flag bits set.
             Assert.Equal(0u, Module1.ToSaveOptionsFlags(SaveOptions.Default));
-            // Two options ORed give 5 while editing alone gives 2, so each option contributes its
-            // own bits to one driver word.
+            // Each option alone gives its own single bit, so no two options can trade places.
+            Assert.Equal(1u, Module1.ToSaveOptionsFlags(SaveOptions.OverwriteExisting));
+            Assert.Equal(2u, Module1.ToSaveOptionsFlags(SaveOptions.AllowInteractiveEditing));
+            Assert.Equal(4u, Module1.ToSaveOptionsFlags(SaveOptions.AllowInteractiveDeletion));
+            // ORed options combine their bits into one driver word.
             Assert.Equal(5u, Module1.ToSaveOptionsFlags(SaveOptions.OverwriteExisting | SaveOptions.AllowInteractiveDeletion));
-            Assert.Equal(2u, Module1.ToSaveOptionsFlags(SaveOptions.AllowInteractiveEditing));
+            Assert.Equal(7u, Module1.ToSaveOptionsFlags(
+                SaveOptions.OverwriteExisting | SaveOptions.AllowInteractiveEditing | SaveOptions.AllowInteractiveDeletion));
         }
 
         [Fact]
